Moving a symbol to another layer should be safe and should work for a whole selection. Today the symbol leaves its old layer before the target is known, so a failed lookup leaves it without a layer. The old layer is never redrawn, choosing the current layer still removes and re-adds the symbol, and the removal callback cannot tell a move from a deletion.

A move should keep the reference registered, redraw both layers and do nothing when the layer is unchanged. Callers should also be able to move several symbols with one project refresh, and read the layer name they share.

I start with what IF_SetParentLayerByName does now. If MainLayer is set, it removes the object from it. Only then does it ask the current master project for the layer with the given name, add the object there, redraw that layer's draw buffer and refresh the project's nodes. All of this happens for one object at a time, and I see four separate problems in that order of steps.

The first is the order itself. Removal comes before the lookup, and the lookup goes through _Instance, CurrentMasterProject and SymbolSource before it reaches GetOrCreateLayer. If any of that throws, for example because no master project is set, the symbol is already out of its old layer and was never put into a new one. Resolving the target first fixes this with no rollback code: a failed lookup then leaves the symbol exactly where it was.

The second is that a move cannot be told apart from a deletion. EventRemovedFromLayer calls EventReferenceRemoved on the wrapped reference, and its German comment says that this callback takes the referenced symbol out of the list of existing symbols. Removing from a layer probably raises that callback, since its name says so, although that still has to be checked in the layer class. If it does, a symbol that only changes layers is struck from the list while it is still drawn.

I doubt that adding it to the new layer repairs this. Elsewhere in the program a layer is filled by wrapping a symbol reference that already exists and adding the wrapper, so registering the reference probably happens somewhere else. I therefore want the callback to stay silent during a move. A private bool that is true only while the object changes layers is enough. If the layer turns out not to raise the callback on removal, the flag costs nothing and changes nothing.

The alternative would be to let the removal through and register the reference again afterwards. That needs a registration call on the reference or on the symbol source, and I know of none that I could rely on. It would also give other code a moment in which the symbol counts as deleted. Not reporting a removal that is not one is both simpler and more accurate.

The flag has to be cleared even when the layer throws, otherwise a later real deletion would be swallowed. So the remove and add pair goes into a small private method with try and finally, and nothing else sets the flag. I do not serialize it, because it has no meaning outside a running move.

The third problem is the view. Only the target layer is redrawn, so the old layer's buffer is not told by this method that it lost a symbol, and the symbol may stay visible there until something else triggers a redraw. The move should redraw every layer it touches. CallObjectOnNotification also redraws MainLayer on any notification, and one arriving between removal and adding would redraw a half-finished state. Since the move redraws both layers at the end, the notification can be ignored for that short time.

The fourth is choosing the layer the symbol is already in. Take a symbol in layer "A" and the call IF_SetParentLayerByName("A"). Now it is removed from "A", added to "A" again, "A" is redrawn and the nodes are refreshed, all without a change the user asked for, and probably with a new position in the layer. With the new code the source entry and the target entry are the same object, so the symbol is skipped: no removal, no redraw, no node refresh. I compare the layer entries and not their names, because a symbol whose layer belongs to another project may sit in a layer of the same name and must still move into the master project's one.

Now the group. Moving ten selected symbols from "A" to "B" one by one means ten redraws of "B" and ten calls of CallRefreshCompleteNodes, and none of them redraws "A". With a static method that takes the symbols and the layer name, the same ten symbols give one redraw of "A", one of "B" and one node refresh, and the method returns 10. If three of the ten are already in "B", it returns 7. The single-symbol method then becomes a call of the group method with an array holding only this object, so there is one set of rules and its signature stays as it is.

The group method copies the sequence into a list before doing anything. A caller may well pass a query over the very layer that loses the symbols, and changing that layer while it is being enumerated would probably throw. The copy also lets me return 0 for an empty group before the lookup, so no empty layer is created by accident. Symbols are moved in the order given, so each is added to the target in the sequence the caller chose.

A failure halfway through a group needs a decision. I do not try to put moved symbols back, since adding to the old layer again would probably not restore the position they had. Instead the redraws and the node refresh run in a finally block whenever a move has at least begun, so view and tree show what really happened, and the exception still reaches the caller. A layer is recorded as touched before its symbol is moved, so the symbol that fails is covered too.

A selection that can be moved together also needs its current layer read, or a caller cannot show a sensible starting value. I add a static query beside IF_GetParentLayerName that builds on it. Two symbols in "A" give "A", while one in "A" and one in "B" give null. An empty string already means that a symbol has no layer, so mixed layers need a different answer. Symbols that all lack a layer, or an empty group, give the empty string.

For types, the target is already declared as CommonDataSymbolCadLayerEntry. The entry behind MainLayer offers the same GetDrawDataBuffer call and is probably the same class, but I read it with an as conversion, so an absent layer and an absent entry both come out as null. A symbol without a layer is then simply added, as it is now. System.Collections.Generic is already imported, so no new using is needed. The header comment describes the move as remove first, then look up, which would become false, so it has to be reworded.

Tests should pin down that a move from "A" to "B" leaves the symbol in "B" only, redraws both layers and does not call EventReferenceRemoved, while a real removal callback afterwards still does. They should also check that a failing lookup leaves the symbol in "A", that moving to the current layer changes nothing and refreshes nothing, that a mixed group is refreshed once with the right count, that an empty group creates no layer, and that the shared name is "A", null or empty in the three cases above.

@@ -4,8 +4,10 @@
  * InternalCadReference, and each call does nothing or returns null when that part is absent.
  * setConnectedObject points the inner CAD reference back at this wrapper. It runs after loading,
  * before drawing and before the removal event, so callbacks from the inner object reach this layer
- * entry. Moving to another layer is done by removing from the current layer, then adding to a
- * layer looked up or created by name in the current master project.
+ * entry. Moving to another layer first looks up or creates the target layer by name in the
+ * current master project, then removes from the current layer and adds to the target. A move is
+ * not a removal, so the wrapped reference is not told that it was removed. Several symbols can be
+ * moved together, with one redraw per touched layer and one refresh of the project's nodes.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using GeometrieManager;
@@ -45,6 +47,12 @@
         /// </summary>
         private CommonDataSymbolReference internalSymbolReference;
 
+        /// <summary>
+        /// True only while the object is taken from one layer to another. It separates a move from
+        /// a real removal and is not serialized.
+        /// </summary>
+        private bool isChangingLayer = false;
+
         public CAD_SymbolReference() { }
 
         public CAD_SymbolReference( CommonDataSymbolReference symbolReference) { 
@@ -64,6 +72,25 @@
                 if (internalSymbolReference.InternalCadReference != null) {
                     internalSymbolReference.InternalCadReference.ConnectedObject = this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of its current layer, if it has one, and adds it to the target
+        /// layer. Redrawing the layers is left to the caller.
+        /// </summary>
+        private void moveIntoLayer(CommonDataSymbolCadLayerEntry targetLayer) {
+            isChangingLayer = true;
+            try {
+                // Removing first keeps the object from sitting in two layers at once.
+                if (MainLayer != null) {
+                    MainLayer.Remove(this);
+                }
+                targetLayer.CadLayer.Add(this);
+            }
+            finally {
+                // Must be reset even after an error, or a later real removal would be ignored.
+                isChangingLayer = false;
             }
         }
 
@@ -141,6 +168,11 @@
 
         //! Rückruf bei dem das Referenzierte Symbol aus der Liste der vorhandenen Symbole entfernt wird
         public override void EventRemovedFromLayer() {
+            // During a change of layer the symbol stays in the project, so the reference must not
+            // be reported as removed.
+            if (isChangingLayer == true) {
+                return;
+            }
             if (internalSymbolReference != null) {
                 setConnectedObject();
                 internalSymbolReference.EventReferenceRemoved();
@@ -176,9 +208,13 @@
 
         /// <summary>
         /// Any notification triggers a redraw of the owning layer's draw buffer. Each step is
-        /// skipped if the layer or layer entry is null.
+        /// skipped if the layer or layer entry is null. Notifications during a change of layer are
+        /// ignored, because the move redraws all touched layers once it is done.
         /// </summary>
         public void CallObjectOnNotification(ObjectNotificationBaseClass data) {
+            if (isChangingLayer == true) {
+                return;
+            }
             MainLayer?.ParentCadLayerEntry?.GetDrawDataBuffer().Redraw();
         }
 
@@ -207,6 +243,24 @@
             return (null);
         }
 
+        /// <summary>
+        /// Returns the layer name shared by all given symbols, or null when the names differ. The
+        /// result is an empty string when no symbol has a layer or no symbol is given.
+        /// </summary>
+        public static string GetCommonLayerName(IEnumerable<CAD_SymbolReference> symbols) {
+            string commonName = null;
+            foreach (CAD_SymbolReference symbol in symbols) {
+                string layerName = symbol.IF_GetParentLayerName();
+                if (commonName == null) {
+                    commonName = layerName;
+                }
+                else if (commonName != layerName) {
+                    return (null);
+                }
+            }
+            return (commonName ?? "");
+        }
+
         //! Zugriff auf den Bezeichner des Layers
         public string IF_GetParentLayerName() {
             if (MainLayer != null) {
@@ -216,20 +270,56 @@
         }
 
         /// <summary>
-        /// Removing first keeps the object from sitting in two layers at once.
+        /// Moves only this symbol. Nothing happens if it already sits in the named layer.
         /// </summary>
         public void IF_SetParentLayerByName(string layername) {
-            if (MainLayer != null) {
-                MainLayer.Remove(this);
+            MoveSymbolsToLayer(new CAD_SymbolReference[] { this }, layername);
+        }
+
+        /// <summary>
+        /// Moves all given symbols to the named layer, in the given order, and returns how many
+        /// changed their layer. Symbols that already sit in the target layer are left alone.
+        /// </summary>
+        public static int MoveSymbolsToLayer(IEnumerable<CAD_SymbolReference> symbols, string layername) {
+            // Copied first, because the caller may pass a query over the layer that loses symbols.
+            List<CAD_SymbolReference> symbolList = new List<CAD_SymbolReference>(symbols);
+            if (symbolList.Count == 0) {
+                return (0);
             }
             // The target layer is created if no layer with this name exists in the current master
-            // project's symbol source.
-            CommonDataSymbolCadLayerEntry targetLayer = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource.GetOrCreateLayer(layername);
-            targetLayer.CadLayer.Add(this);
-            // After adding, the target layer is redrawn and the project's nodes are refreshed, so
-            // both the view and the tree show the move.
-            targetLayer.GetDrawDataBuffer().Redraw();
-            caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
+            // project's symbol source. This comes before any removal, so that a failure here
+            // leaves all symbols in their layers.
+            var project = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject;
+            CommonDataSymbolCadLayerEntry targetLayer = project.SymbolSource.GetOrCreateLayer(layername);
+            List<CommonDataSymbolCadLayerEntry> touchedLayers = new List<CommonDataSymbolCadLayerEntry>();
+            int movedCount = 0;
+            try {
+                foreach (CAD_SymbolReference symbol in symbolList) {
+                    CommonDataSymbolCadLayerEntry sourceLayer = (symbol.MainLayer?.ParentCadLayerEntry as CommonDataSymbolCadLayerEntry);
+                    if (sourceLayer == targetLayer) {
+                        continue;
+                    }
+                    if (sourceLayer != null && touchedLayers.Contains(sourceLayer) == false) {
+                        touchedLayers.Add(sourceLayer);
+                    }
+                    if (touchedLayers.Contains(targetLayer) == false) {
+                        touchedLayers.Add(targetLayer);
+                    }
+                    symbol.moveIntoLayer(targetLayer);
+                    movedCount++;
+                }
+            }
+            finally {
+                // Old and new layers are redrawn and the project's nodes are refreshed once, so
+                // both the view and the tree show the move, even if it stopped halfway.
+                if (touchedLayers.Count > 0) {
+                    foreach (CommonDataSymbolCadLayerEntry layer in touchedLayers) {
+                        layer.GetDrawDataBuffer().Redraw();
+                    }
+                    project.CallRefreshCompleteNodes();
+                }
+            }
+            return (movedCount);
         }
     }
 }
